A fill whose style is path gradient currently draws nothing: the user can hold that style and two colours, but the shape comes out transparent. Such a fill should show a smooth gradient that runs from the fill colour in the middle to the back colour towards the corners, covering the whole rectangle being drawn. It should be placed and stretched onto the drawing area like the other gradient and texture fills. Two path gradient fills with the same two colours should also count as equal, with matching hash codes. Other fill styles must look and compare as they do now.

The path gradient style is a setting without an effect. In CreateBrush its case returns Brushes.Transparent, so neither FillColor nor BackColor has any influence and the shape is filled with an invisible brush. The neighbouring gradient case builds a real LinearGradientBrush from the same two colours, so the inputs I need are already there.

The gap does not stop at brush creation. IsTransformableBrush says yes to a linear gradient and to a texture and otherwise answers false, and TransformBrush only places those kinds. If I only returned a PathGradientBrush, a caller that asks IsTransformableBrush first, as V2DArc does, would probably leave it at whatever size it was created with. So creation, recognition and placement have to change together.

Equality is the third part. Equals returns false for path gradients whatever the colours, which is tolerable while the style draws nothing but wrong once two colours fully describe what appears. I compare FillColor and BackColor there and mix the same two into GetHashCode. The hash of the style alone would still be legal, but it would put every path gradient fill in one bucket. LineProperties builds its own hash from this one, so it gains the same distinction.

The main design question is which path to use. The rectangle itself is the obvious candidate, but a path gradient over a rectangle shows creases along the diagonals, because the colour runs straight from each edge to the centre. An ellipse gives a smooth radial result. Its drawback is that a PathGradientBrush in its default clamp mode paints nothing outside its path, so an ellipse inscribed in the rectangle would leave four bare corners.

I therefore make the ellipse larger than the rectangle. An ellipse with the rectangle's proportions passes through the corners when it is the square root of 2 times as large, about 1.414. I use 1.43, because the curve is approximated when it is drawn and a corner lying exactly on it could lose a pixel. The price is that a corner reaches about 99 percent of the back colour instead of all of it, and the middle of a side about 70 percent. With black in the centre and white outside, that is roughly 252 at a corner and 178 at a side.

Take CreateBrush with a rectangle at (10, 20), 200 wide and 100 high. Today the result is Brushes.Transparent and nothing appears. With the change, the ellipse has its bounds at (-33, -1.5), 286 wide and 143 high, and its centre is (110, 70), which is the centre of the rectangle. I set CenterPoint explicitly instead of relying on the point the brush derives from its path, so that the symmetry does not hang on how the path is built.

Callers also use CreateBrush with no argument, as Filled2DPropertyPage does, and that passes Rectangle.Empty. An empty path cannot carry a gradient, so I fall back to a 100 by 100 rectangle at the origin. Its ellipse starts at (-21.5, -21.5) and is 143 on each side. Without a later placement step only that area is painted, so whether each such caller goes on to TransformBrush still has to be checked.

Placement has to undo the enlargement correctly. If TransformBrush fitted the brush's Rectangle to the drawing rectangle, the ellipse would shrink to an inscribed one and the corners would go bare again. I compute the covering ellipse of the drawing rectangle with the same helper used at creation and map the old bounds onto it. For the default brush and the example rectangle this gives a scale of 2 across and 1 down with an offset of (10, 20), so the point (50, 50) lands on (110, 70).

The source bounds may start somewhere other than the origin, so the mapping first moves them to the origin, then scales, then moves to the target. A useful consequence is that a brush created for a rectangle and then transformed onto that same rectangle ends up with an identity matrix, up to rounding. Since the matrix replaces the brush's transform, repeated placement does not compound.

The texture branch performs the same stretch with a source that starts at zero, so I let it use the same mapping instead of keeping a second copy of the arithmetic. The values do not move: a 200 by 100 rectangle with a 50 by 50 image still gives 4 and 2, followed by the shift to the rectangle's left and top. The minimum of 1 for each side, which the texture branch applies today, goes into a small helper that both use. The linear branch rotates as well and anchors differently, so I leave it alone.

That minimum matters for the new style too. A rectangle with zero width but some height is not equal to Rectangle.Empty, so it does not take the fallback, and a flat path would make the brush constructor fail. Treating the width as 1 gives an ellipse 1.43 wide, which is valid, and the same rule applies when a thin rectangle is passed to TransformBrush.

Two effects are visible to callers beyond the picture. The path gradient case now hands out a new brush that the caller owns, where it used to hand out the shared transparent one, and the summary of CreateBrush already says that newly created brushes belong to the caller. Also, TransformBrush now adjusts any PathGradientBrush it receives, including one built elsewhere, on the assumption that its bounds are an enlarged ellipse. I expect the brushes passed in to come from CreateBrush, so I accept that.

I considered letting the user choose the centre or the fall-off. Each would need a new stored field, and saved drawings and defaults depend on the present set. Two colours are enough to make the style useful, so I add no state and leave the stored data as it is. The Transform and WrapMode settings also stay out of this style, and for that reason they play no part in its equality.

Tests should fix the type of the created brush, its centre and surround colours, and its bounds for the example rectangle. They should check the matrix after TransformBrush for a default brush, for a brush already at its target, and for a zero-width rectangle. Filling a bitmap and reading its four corners guards the coverage factor, with the centre pixel close to the fill colour. Finally, equal colours must give equal fills and hashes, a differing back colour must give unequal fills, and a texture brush must keep its 4 and 2 scale.

@@ -36,6 +36,18 @@
 		public static readonly FillProperties Default = new FillProperties(FillStyle.Solid, Color.White);
 		public static readonly FillProperties DefaultHatch = new FillProperties(FillStyle.Hatch, Color.Black);
 		
+		/// <summary>
+		/// Size of the path gradient's ellipse relative to the rectangle it fills. An ellipse
+		/// through the four corners needs the square root of 2, about 1.414. The rest is a margin
+		/// that keeps the corners inside, because the brush paints nothing outside its path.
+		/// </summary>
+		private const float PathGradientCoverage = 1.43f;
+		
+		/// <summary>
+		/// Stands in for the drawing area when a path gradient brush is requested without one.
+		/// </summary>
+		private static readonly Rectangle PathGradientPlaceholder = new Rectangle(0, 0, 100, 100);
+		
 		protected FillStyle fillStyle;
 		protected Color fillColor;
 		protected Color backColor;
@@ -308,8 +320,8 @@
 		
 		/// <summary>
 		/// Picks the brush type by FillStyle. The rect matters only for the linear gradient, which
-		/// spans it, and for the custom hatch, which is rendered at its size. The caller owns any
-		/// newly created brush.
+		/// spans it, for the path gradient, which is centred on it and covers it, and for the
+		/// custom hatch, which is rendered at its size. The caller owns any newly created brush.
 		/// </summary>
 		public Brush CreateBrush(Rectangle rect)
 		{
@@ -352,7 +364,7 @@
 					}
 					
 				case FillStyle.PathGradient:
-					return Brushes.Transparent;
+					return CreatePathGradientBrush(rect);
 					
 				case FillStyle.CustomHatch:
 					// An empty rectangle cannot size the hatch bitmap, so the custom hatch falls
@@ -395,12 +407,16 @@
 		}
 		
 		/// <summary>
-		/// Recognizes exactly the two brush kinds that TransformBrush adjusts: linear gradient and
-		/// texture.
+		/// Recognizes exactly the three brush kinds that TransformBrush adjusts: linear gradient,
+		/// path gradient and texture.
 		/// </summary>
 		public bool IsTransformableBrush(Brush brush)
 		{
 			if (brush as LinearGradientBrush != null)
+			{
+				return true;
+			}
+			if (brush as PathGradientBrush != null)
 			{
 				return true;
 			}
@@ -474,17 +490,27 @@
 				}
 				linearGradientBrush.Transform = matrix;
 			}
+			PathGradientBrush pathGradientBrush = brush as PathGradientBrush;
+			if (pathGradientBrush != null)
+			{
+				// The brush's Rectangle bounds the enlarged ellipse, not the rectangle it was
+				// created for. It is therefore mapped onto the enlarged ellipse of drawingRect;
+				// mapping it onto drawingRect itself would leave the corners unpainted.
+				using (Matrix matrix = CreateStretchMatrix(pathGradientBrush.Rectangle, GetCoveringEllipse(drawingRect)))
+				{
+					pathGradientBrush.Transform = matrix;
+				}
+			}
 			TextureBrush textureBrush = brush as TextureBrush;
 			if (textureBrush != null)
 			{
-				Matrix matrix = new Matrix();
 				// Stretches one image copy over the rectangle. A 200x100 rectangle with a 50x50
-				// image gives scaleX 4 and scaleY 2.
-				float scaleY = (float)Util.Max(1, drawingRect.Height)/(float)textureBrush.Image.Height;
-				float scaleX = (float)Util.Max(1, drawingRect.Width)/(float)textureBrush.Image.Width;
-				matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
-				matrix.Translate(drawingRect.Left, drawingRect.Top, MatrixOrder.Append);
-				textureBrush.Transform = matrix;
+				// image gives a horizontal scale of 4 and a vertical scale of 2.
+				RectangleF imageRect = new RectangleF(0f, 0f, (float)textureBrush.Image.Width, (float)textureBrush.Image.Height);
+				using (Matrix matrix = CreateStretchMatrix(imageRect, GetDrawableRectangle(drawingRect)))
+				{
+					textureBrush.Transform = matrix;
+				}
 			}
 		}
 	
@@ -500,6 +526,71 @@
 				aspectRatio = (double)this.image.Width / (double)this.image.Height;
 			}
 			return aspectRatio;
+		}
+		
+		/// <summary>
+		/// Builds a radial gradient from FillColor in the centre of rect to BackColor on an
+		/// ellipse that encloses rect. Without a rectangle, a 100x100 placeholder is used, which
+		/// TransformBrush can later stretch onto the real drawing area.
+		/// </summary>
+		private Brush CreatePathGradientBrush(Rectangle rect)
+		{
+			if (rect == Rectangle.Empty)
+			{
+				rect = PathGradientPlaceholder;
+			}
+			
+			RectangleF ellipse = GetCoveringEllipse(rect);
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddEllipse(ellipse);
+				
+				PathGradientBrush pathGradientBrush = new PathGradientBrush(path);
+				pathGradientBrush.CenterPoint = new PointF(ellipse.Left + ellipse.Width / 2f, ellipse.Top + ellipse.Height / 2f);
+				pathGradientBrush.CenterColor = this.FillColor;
+				// A single surround colour applies to the whole outline.
+				pathGradientBrush.SurroundColors = new Color[] { this.BackColor };
+				return pathGradientBrush;
+			}
+		}
+		
+		/// <summary>
+		/// Returns rect with both sides at least 1 long, so that a rectangle without width or
+		/// height produces neither a zero scale nor a flat path.
+		/// </summary>
+		private static RectangleF GetDrawableRectangle(Rectangle rect)
+		{
+			return new RectangleF(rect.Left, rect.Top, Util.Max(1f, (float)rect.Width), Util.Max(1f, (float)rect.Height));
+		}
+		
+		/// <summary>
+		/// Returns the bounds of the ellipse that shares its centre with rect and encloses all
+		/// four corners. A 100x100 rectangle at the origin gives a 143x143 ellipse at
+		/// (-21.5, -21.5).
+		/// </summary>
+		private static RectangleF GetCoveringEllipse(Rectangle rect)
+		{
+			RectangleF inner = GetDrawableRectangle(rect);
+			float width = inner.Width * PathGradientCoverage;
+			float height = inner.Height * PathGradientCoverage;
+			return new RectangleF(
+				inner.Left - (width - inner.Width) / 2f,
+				inner.Top - (height - inner.Height) / 2f,
+				width,
+				height);
+		}
+		
+		/// <summary>
+		/// Creates the matrix that maps source onto target: source is moved to the origin, scaled
+		/// to the target's size and then moved to the target's top-left corner.
+		/// </summary>
+		private static Matrix CreateStretchMatrix(RectangleF source, RectangleF target)
+		{
+			Matrix matrix = new Matrix();
+			matrix.Translate(-source.Left, -source.Top, MatrixOrder.Append);
+			matrix.Scale(target.Width / source.Width, target.Height / source.Height, MatrixOrder.Append);
+			matrix.Translate(target.Left, target.Top, MatrixOrder.Append);
+			return matrix;
 		}
 
 		/// <summary>
@@ -574,10 +665,11 @@
 					case FillStyle.LinearGradient:
 						return (this.FillColor == fillProps.fillColor && this.LinearGradientMode == fillProps.linearGradientMode && this.backColor == fillProps.backColor);
 						
-					// PathGradient and CustomHatch fills never compare equal through Equals. The
-					// == operator still returns true for the very same reference.
+					// A path gradient is described by its two colours alone. CustomHatch fills, in
+					// contrast, never compare equal through Equals, although the == operator still
+					// returns true for the very same reference.
 					case FillStyle.PathGradient:
-						return false;
+						return (this.FillColor == fillProps.fillColor && this.BackColor == fillProps.backColor);
 						
 					case FillStyle.CustomHatch:
 						return false;
@@ -590,9 +682,9 @@
 		}
 		
 		/// <summary>
-		/// For Solid, Hatch and Texture, the hash mixes the same fields Equals compares. The other
-		/// styles hash the style alone, which stays consistent because equal objects always share a
-		/// style.
+		/// For Solid, Hatch, Texture and PathGradient, the hash mixes the same fields Equals
+		/// compares. The other styles hash the style alone, which stays consistent because equal
+		/// objects always share a style.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -620,7 +712,7 @@
 					return FillStyle.GetHashCode();
 					
 				case FillStyle.PathGradient:
-					return FillStyle.GetHashCode();
+					return (FillStyle.GetHashCode() ^ this.FillColor.GetHashCode() ^ this.BackColor.GetHashCode());
 					
 				case FillStyle.CustomHatch:
 					return FillStyle.GetHashCode();
